The filter over evolution item types is harder to read than its job warrants. Filtering mixes working out which types are checked with picking the matching items, and it does both through hand-written index loops. The label that serves as both an option's title and its saved-state key suffix is read separately in two places, so the two could drift apart unnoticed. Simplify this so each rule is stated once. Filter results, item order, titles, icons and persistence keys must stay exactly as they are, so that saved check states still load.

`Filter` does two jobs in one body today. It asks for the checked indexes, returns the input if there are none, turns the indexes into a set of `TypeStr` values, and then walks the items by index to copy the matching ones into a new list. The rule itself is one sentence, keep an item when its `TypeStr` belongs to a checked type, but a reader has to get through two loops, two accumulators and a nested condition to find it.

The second awkward spot is the label. `GetPersistantKeySuffix` and `GetSecondTitle` both return `mEvoItemTypeInfoList[index].Label`, each with its own copy of the expression. The comment in the first says that the label is the key suffix and that renaming a label loses the saved check state. That link between title and key is deliberate, yet nothing in the code expresses it: someone could alter one lookup and never learn that the other was meant to match.

For the filtering I want the set of checked `TypeStr` values to come from its own private method, so that `Filter` only decides between returning the input and selecting from it. The selection becomes `List<T>.FindAll` with a `Contains` test. `items` is already a `List<EvoItemModel>` and the return type is the same, so `FindAll` fits without conversion. LINQ's `Where` followed by `ToList` would give the same items, but it needs another import for no gain. For the checked indexes I keep the counted loop, because it relies only on `Count` and the indexer, which this code already uses on that list.

The early return then tests the set instead of the index list, and that needs a moment's care. Every checked index adds one value, and a `HashSet<string>` accepts null as an element, so even an entry with a null `TypeStr` leaves the set with a count of one. Two checked entries sharing a `TypeStr` collapse to one element, never to zero. The set is therefore empty exactly when no option is checked, and I state that in the comment on the new method because `Filter` depends on it. The cost is one empty set allocated when nothing is checked, which is negligible for a filter over menu options.

Take a type list whose entries have `TypeStr` "A", "B" and "C", with indexes 0 and 2 checked, and items with `TypeStr` "B", "A", "C", "A". Under the present lines the set holds "A" and "C", and the second loop copies the second, third and fourth items, giving "A", "C", "A" in a new list. Under the new lines the set is built from the same indexes, and `FindAll` visits the items front to back and returns the same three in the same order. With nothing checked, the present code returns the very `items` reference it was given; the new code finds a set count of 0 and returns that same reference.

For the label, I considered having `GetPersistantKeySuffix` simply call `GetSecondTitle`. It is shorter, but it makes the stored key depend on a method whose name speaks only of display, which invites someone to decorate the title and change the key by accident. A small private lookup that both overrides use, with a comment naming both purposes, puts the dependency where a person would read it. For an entry labelled "X", both overrides return "X" before and after, so existing saved state is still found under the same suffix.

`CreateSecondIconAt` gets a lighter touch. It stores the entry's `Type` in a local only to pass it on in the very next statement, so I pass it directly and keep the comment about the type and the size of 66. The local is declared as `EvolutionItemType`, which is probably also the declared type of the `Type` property; a compile will confirm that the call still binds to the same `IconFactory.EvoItem`. I leave the imports alone, since dropping one would be a separate question.

Nothing outside the class has to change. The filter list that builds this object passes a type info list and a persistence group to the constructor, and neither the constructor nor any public or protected signature moves. Both new methods are private. Failure behaviour carries over too: a null item, or a null `items` while something is checked, still ends in a null reference exception, and an index outside the type list still fails at the same indexer.

A test should pin the reference identity of the result when nothing is checked, since a copy would be an easy slip here. It should also cover several checked types with interleaved items to fix the order, two entries sharing one `TypeStr`, and a checked type that matches no item, which must give an empty list and not the whole input. For the label, comparing the title and the key suffix at each index against the entry's `Label` is enough, probably through a small test subclass because both methods are protected.

@@ -37,28 +37,13 @@
         /// </summary>
         public override List<EvoItemModel> Filter(List<EvoItemModel> items)
         {
-            var checkedIndexList = GetCheckedIndexList();
-            if (checkedIndexList.Count == 0)
+            var checkedTypeStrSet = CreateCheckedTypeStrSet();
+            if (checkedTypeStrSet.Count == 0)
             {
                 return items;
             }
 
-            var typeHashSet = new HashSet<string>();
-            for (var i = 0; i < checkedIndexList.Count; ++i)
-            {
-                typeHashSet.Add(mEvoItemTypeInfoList[checkedIndexList[i]].TypeStr);
-            }
-
-            var result = new List<EvoItemModel>();
-            for (var i = 0; i < items.Count; ++i)
-            {
-                if (typeHashSet.Contains(items[i].TypeStr))
-                {
-                    result.Add(items[i]);
-                }
-            }
-
-            return result;
+            return items.FindAll(item => checkedTypeStrSet.Contains(item.TypeStr));
         }
 
         public override DisplayObject CreateTitleIcon()
@@ -68,21 +53,45 @@
 
         public override DisplayObject CreateSecondIconAt(int index)
         {
-            EvolutionItemType evoItemType = mEvoItemTypeInfoList[index].Type;
             // The icon is built for the entry's EvolutionItemType at a size of 66.
-            return IconFactory.EvoItem(evoItemType, 66f);
+            return IconFactory.EvoItem(mEvoItemTypeInfoList[index].Type, 66f);
         }
 
         protected override string GetPersistantKeySuffix(int index)
         {
             // The label is the persistence key suffix, so a renamed label no longer finds its
             // saved check state.
-            return mEvoItemTypeInfoList[index].Label;
+            return GetLabelAt(index);
         }
 
         protected override string GetSecondTitle(int index)
         {
+            return GetLabelAt(index);
+        }
+
+        /// <summary>
+        /// The single label lookup behind both the option title and the persistence key suffix, so
+        /// the two stay equal for every option.
+        /// </summary>
+        private string GetLabelAt(int index)
+        {
             return mEvoItemTypeInfoList[index].Label;
+        }
+
+        /// <summary>
+        /// TypeStr values of the checked options. Every checked option adds its entry's TypeStr, so
+        /// the set is empty exactly when nothing is checked.
+        /// </summary>
+        private HashSet<string> CreateCheckedTypeStrSet()
+        {
+            var typeStrSet = new HashSet<string>();
+            var checkedIndexList = GetCheckedIndexList();
+            for (var i = 0; i < checkedIndexList.Count; ++i)
+            {
+                typeStrSet.Add(mEvoItemTypeInfoList[checkedIndexList[i]].TypeStr);
+            }
+
+            return typeStrSet;
         }
     }
 }
